When a synchronization does not finish, the screen treats every cause the same way. If the user presses cancel, it says "Synchronize Failed" and shows an error alert, although nothing went wrong. If the run really fails, for example on a dropped connection, the run is over and this screen never offers another one.

A cancelled run should end as cancelled, with its own status text and no alert. After a failed run the user should be told why and asked whether to synchronize again on the same screen, starting from clean progress. Declining should lead to today's error alert.

Synchronize does everything in one async void method: it takes the wake lock, creates the token source, sets the screen texts, builds the settings and runs the replicator. Whatever escapes from that lands in a single catch of Exception. That catch hides the cancel button, turns on the error state, writes "Synchronize Failed" and shows the exception alert. Nothing after it can start a second run, so each visit to the screen gets exactly one try.

The first problem is that this catch does not ask why the run ended. Cancel cancels the token source, and the usual way for cancelled work to stop is to throw. The credential wait does so openly: when it ends without a submitted user it calls ThrowIfCancellationRequested. That OperationCanceledException probably travels back out of ExecuteAsync and is reported as a failure, although the user asked for precisely this result.

The second problem is that a genuine failure is final. This is a mobile client, so a lost connection is an ordinary event, and a second try is often all that is needed. The method cannot simply be wrapped in a loop as it stands, because the alert, the wake lock and the screen setup are all tied to the one run. So I separate one run from the decision about the next one.

RunAttempt becomes a single run that returns the exception of a failure, or null when there is nothing to retry. Synchronize then loops while an exception comes back and the user agrees to go on. Returning the exception rather than a boolean matters, because the question needs its message and the final alert needs the object itself. Synchronize keeps its name and its async void signature, so whatever starts it today can go on doing so.

To recognise a cancellation I look at the token and not at the exception type. Catching OperationCanceledException looks neater, but it errs both ways. An HTTP timeout can surface as a cancelled task without anybody pressing cancel, and aborting a transfer can surface as an I/O error. The exception filter asks whether this run's own source has been cancelled. The price is that a real fault arriving just after the user cancels is shown as a cancellation, which I accept because the user has already given up on that run.

Take a user who presses cancel while the credential wait is open. Under the present lines the OperationCanceledException reaches the general catch, the status reads "Synchronize Failed" and the alert opens. Under the new lines the filter sees a cancelled source, the status reads "Synchronize Cancelled", RunAttempt returns null, and the loop ends with neither question nor alert. I ask nothing here on purpose, since somebody who has just stopped a run does not want to be invited to start it again.

Now take a run that throws an IOException with the message "Network is unreachable" while nobody has cancelled. Today that gives the failed status and the alert, and then it is over. With the change the status is still "Synchronize Failed", but the user sees that message followed by "Synchronize again?". Yes starts a new run with the texts at "0/0" and "0%". No ends the loop and shows the same exception through ShowExceptionAlert, just as now.

I considered leaving the alert where it is and opening the question after it. Nothing in the present call waits for the alert to be closed, so two dialogs would probably be stacked, and a leftover error could lie on top of a run that is going well. Holding the alert back until the user declines avoids that. The reason does appear twice for someone who says no, but the question has to carry it, because nobody can sensibly decide on another try without knowing what went wrong.

The wake lock is another reason for the split. If the loop lived inside the present try block, the screen would be kept on for as long as the question stayed unanswered, perhaps on a device lying in a vehicle. With the lock taken and released inside RunAttempt, the finally block has already run by the time ConfirmRetry opens its dialog, and a new run takes a lock of its own.

A second run also has to start clean. The present setup writes the two texts but never touches StageProgress or TaskProgress, which hardly matters when a controller runs once. On a retry the bars would stay where the failed run left them, beside a text of "0/0", so ShowRunning sets both to zero as well. The token source is new for each run too. The settings and the database version are built again, because a failed run may have changed the version and the user may have entered new credentials along the way.

The connection is the one thing I reuse. The replicator gets it as a resource, and opening another one beside it could leave two handles on the same database file. The step that verifies the credentials runs after replication, so a normal run probably leaves the connection open. Whether a failed run does the same still has to be checked on a device. If it does not, the second run fails in the same visible way and the user can decline.

For a cancelled run I keep HasCancel at false and HasError at true, as today, and change only the status text. Turning the error state off might look more fitting, but the screen probably ties its way out to that flag, and a user left with no button at all would be worse off. ShowEnded therefore serves both endings. ConfirmRetry treats a question that cannot be shown, for instance because the screen is already gone, as a no, so the original failure still goes to the alert instead of being replaced by a dialog error.

Errors in the steps after a successful replication keep their own inner handling, which logs the user out. They are not offered a retry, because the data has already been replicated and running it again would not answer a failed login. ServerConnectionController and SettingController both create this controller and subscribe to OnSuccessed; the constructor and the event stay as they are, so both still compile and behave as they do now.

A test should cover four endings with a replaced activity. A cancelled run gives the cancelled status, no question and no alert, even when the exception thrown is an IOException. A failure answered with no gives one alert carrying the original exception. A failure answered with yes gives a second run with both progress values back at zero and a source that is not cancelled. A TaskCanceledException without a cancel request must count as a failure. It is also worth asserting that the wake lock is released before the question appears.

@@ -1,11 +1,13 @@
 /*
  * Replicates a local SQLite database with the server while the screen shows progress and a
  * dim-screen wake lock is held. ControllerLoaded opens the connection and starts Synchronize,
- * which builds the replicator's named resources and runs it. During the run the replicator calls
- * back into ProgressNotify, into TimeZoneConfirmation and GetUserCredential to ask the user, and
- * into a notification handler that hides the cancel button. Cancel and the credential wait share
- * one cancellation token source. A failed replication marks the screen as failed. A failure in the
- * steps after a successful replication logs the user out.
+ * which calls RunAttempt until a run succeeds, is cancelled, or fails and the user declines to try
+ * again. RunAttempt builds the replicator's named resources and runs it. During the run the
+ * replicator calls back into ProgressNotify, into TimeZoneConfirmation and GetUserCredential to ask
+ * the user, and into a notification handler that hides the cancel button. Cancel and the credential
+ * wait share the cancellation token source of the current attempt. A cancelled replication is shown
+ * as cancelled, without an alert. A failed replication marks the screen as failed and offers a
+ * retry. A failure in the steps after a successful replication logs the user out.
  */
 using System;
 using System.Threading;
@@ -44,7 +46,8 @@
   public class SynchronizeController : RootController<ISynchronizeActivity>, Replicator.IProgressListener
   {
     /// <summary>
-    /// A new source is created in each Synchronize run. Before that, Cancel does nothing.
+    /// A new source is created for each attempt, so a retry never starts out cancelled. Before the
+    /// first attempt, Cancel does nothing.
     /// </summary>
     private CancellationTokenSource _CancellationTokenSource;
 
@@ -75,29 +78,48 @@
       this.Synchronize();
     }
 
+    /// <summary>
+    /// Runs attempts until one leaves nothing to retry or the user declines another one.
+    /// </summary>
     private async void Synchronize()
     {
+      Exception failure;
+
+      do
+      {
+        failure = await this.RunAttempt();
+      }
+      while (failure != null && await this.ConfirmRetry(failure));
+
+      // The alert is held back until the user declines, so that it never lies over a new attempt.
+      if (failure != null)
+      {
+        ApplicationController.ShowExceptionAlert(this.Activity, failure);
+      }
+    }
+
+    /// <summary>
+    /// Runs one synchronization from a clean start. Returns the exception of a failed run, or null
+    /// when the run succeeded or was cancelled and there is nothing to retry.
+    /// </summary>
+    private async Task<Exception> RunAttempt()
+    {
+      var cancellation = new CancellationTokenSource();
+      this._CancellationTokenSource = cancellation;
+
       var manager = (PowerManager)UIActivity.GetSystemService(Android.Content.Context.PowerService);
-      // The lock is released in the finally block, so it is freed on success and on failure alike.
+      // The lock is released in the finally block, so it is freed however the attempt ends, and it
+      // is not held while the retry question waits for an answer.
       var wake = manager.NewWakeLock(WakeLockFlags.ScreenDim, "Synchronization");
 
       try
       {
         wake.Acquire();
 
-        _CancellationTokenSource = new CancellationTokenSource();
-
-        IActivity.StatusText = "Synchronizing";
-        IActivity.StageText = "0/0";
-        IActivity.TaskText = "0%";
-
-        IActivity.HasCancel = true;
-        IActivity.HasError = false;
-
-        IActivity.Start();
-
-        // The resources are looked up by name. The HttpClient timeout of -1 ms means no time
-        // limit.
+        this.ShowRunning();
+
+        // The resources are looked up by name. All but the connection are made anew for each
+        // attempt. The HttpClient timeout of -1 ms means no time limit.
         var setting = new ReplicatorSettings()
         {
           BufferSize = 1000000,
@@ -111,7 +133,8 @@
           }
         };
 
-        // Set Sync properties
+        // Set Sync properties. They are read again for each attempt, because a failed one may have
+        // changed the database version, and the user may have entered new credentials during it.
         var information = TELNORO.Mobile.Infrastructure.Credentials.Configuration.GetDbInfo(this._Connection);
 
         setting.GlobalEnvironment.DocumentCache = Configuration.GetDocumentCacheDirectoryFromPath(this.DbPath);
@@ -121,11 +144,12 @@
         // The builder gets the database version read from this same connection.
         var replicator = new Replicator.Replicator(new TELNORO.Mobile.Inspection.Synchronization.Distributor().ToBuilder(information.DB_VERSION, information.DB_VERSION), setting);
         replicator.ProgressListener = this;
-        await replicator.ExecuteAsync(this._CancellationTokenSource.Token);
+        await replicator.ExecuteAsync(cancellation.Token);
 
         // This inner block handles errors after a completed replication apart from errors in
-        // replication itself. Its alert uses the login controller's activity, because the sync
-        // screen may already have been popped.
+        // replication itself. They are not offered for a retry, because the data is already
+        // replicated. Its alert uses the login controller's activity, because the sync screen may
+        // already have been popped.
         try
         {
           if (this.VerifyCredential)
@@ -157,20 +181,24 @@
         }
 
       }
+      catch (Exception) when (cancellation.IsCancellationRequested)
+      {
+        // The token decides and not the exception type. A timeout can also surface as a cancelled
+        // task, and an aborted transfer can surface as an I/O error.
+        this.ShowEnded("Synchronize Cancelled");
+      }
       catch (Exception e)
       {
-        // In the failed state the cancel button is hidden and the error state is shown.
-        this.IActivity.HasCancel = false;
-        this.IActivity.HasError = true;
-
-        this.IActivity.StatusText = "Synchronize Failed";
-
-        ApplicationController.ShowExceptionAlert(this.Activity, e);
+        this.ShowEnded("Synchronize Failed");
+
+        return e;
       }
       finally
       {
         wake.Release();
       }
+
+      return null;
     }
 
     // UI cross threading
@@ -190,9 +218,58 @@
       });
     }
 
+    /// <summary>
+    /// Puts the screen into its running state. A retry begins on the screen that the failed attempt
+    /// left behind, so the progress values are set back together with the texts.
+    /// </summary>
+    private void ShowRunning()
+    {
+      this.IActivity.StatusText = "Synchronizing";
+      this.IActivity.StageText = "0/0";
+      this.IActivity.StageProgress = 0;
+      this.IActivity.TaskText = "0%";
+      this.IActivity.TaskProgress = 0;
+
+      this.IActivity.HasCancel = true;
+      this.IActivity.HasError = false;
+
+      this.IActivity.Start();
+    }
+
+    /// <summary>
+    /// Puts the screen into its ended state after a cancelled or failed attempt. In both cases the
+    /// cancel button is hidden and the error state is shown, and only the status text differs.
+    /// </summary>
+    private void ShowEnded(string status)
+    {
+      this.IActivity.HasCancel = false;
+      this.IActivity.HasError = true;
+
+      this.IActivity.StatusText = status;
+    }
+
     public void Cancel()
     {
       this._CancellationTokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Shows why the attempt failed and asks whether to run another one.
+    /// </summary>
+    private async Task<bool> ConfirmRetry(Exception failure)
+    {
+      try
+      {
+        return await UIAlertDialog.AlertConfirmationAsync(this.Activity, null,
+          $"{failure.Message}\n\nSynchronize again?"
+        );
+      }
+      catch (Exception)
+      {
+        // A question that cannot be shown, for example because the screen is gone, counts as a no.
+        // The caller then still reports the original failure.
+        return false;
+      }
     }
 
     private Task<bool> TimeZoneConfirmation(params object[] args)
@@ -231,7 +308,8 @@
       await UtilTask.Delay(Timeout.Infinite, source.Token);
 
       // Both ways of ending the wait cancel the token, so the null user tells them apart. Only an
-      // ended wait with no submitted user throws.
+      // ended wait with no submitted user throws. The synchronization was cancelled in that case,
+      // and RunAttempt shows it as cancelled and not as failed.
       if (user == null)
       {
         source.Token.ThrowIfCancellationRequested();
